In the window for the guild battle reinforcement end time and the guild mining balance time, pressing Yes always sends a set request, even if the player has not moved the time away from the one the window filled in. That costs a server round trip for a value the player never altered. When the selection still equals the filled-in time, Yes should simply close the window as No does, with no request and no success tip. A changed time must still be sent as today, and so must any selection when no stored time could be shown.

The window serves two modes, and in both of them UpdateView reads an hour and a minute from the guild and passes them to the controller through SetTime. When the player presses Yes, OnYesButtonClick goes straight to the branch for the mode and builds a request from the hour and minute selected in the controller. Nothing remembers which time was filled in, so the handler cannot distinguish a new choice from an untouched one. A player who opens the window only to look at the time, and then confirms, causes a set request that asks for nothing new.

What is missing is a record of the last time that UpdateView handed to the controller. I keep the hour and the minute in two fields, together with a flag that says whether they are valid. Both modes go through one small method that records the pair and calls SetTime, so the record and the filled-in time cannot drift apart. The check in OnYesButtonClick comes before the mode branches, because the rule is the same for both.

I could instead read the guild's time again when Yes is pressed and compare the selection with that. This would repeat the mode-specific lookup in a second place, and it would answer a different question. If the guild data changes while the window is open, an untouched selection would then count as a difference, and Yes would overwrite the newer value with one the player never chose. Comparing with what the window filled in matches the intent better: no new choice means nothing to send. Disabling the Yes button is another possibility, but it would need the controller to report every change of the selection, and the player would lose a natural way to leave the window.

Take a stored reinforcement end time of 19:30. UpdateView calls SetTime with 19 and 30. If the player presses Yes at once, the present code sends a request with 19 and 30. With the new check, the selection equals the recorded pair, so PauseProcess runs and no request is created. If the player moves the hour to 20 first, 20 differs from 19, the check fails, and the request goes out with 20 and 30 exactly as it does now.

The flag matters when there is nothing to show. UpdateView skips SetTime when the player context or the guild is missing, and the controller then keeps whatever time it had. The same task can also be shown again in the other mode, so a pair left over from war mode must not be compared with a mining selection. I therefore clear the flag at the start of the UpdateTime block, and only a real fill sets it again. While the flag is false, Yes sends the selection as before. That block also runs after a rejected request, so the record follows the refilled time.

For closing I use PauseProcess, which is what No uses. Both places in GuildInfoEditorTask that open this window pass a UIIntentReturnable, so returning to the previous task works on this path too. I show no success tip, because nothing has been set. The file's opening description and the summary above OnYesButtonClick both say that Yes sends the time, so both need the new exception.

Two points still have to be checked. The comparison relies on SetTime updating the controller's m_hour and m_minute to the values it receives, which it probably does. If it rounds a minute to a coarser step, the selection differs from the recorded pair and the request is still sent, which is the safe outcome. I would also confirm that a guild that has never chosen a time does not need an explicit confirmation of its default, because an unchanged Yes no longer provides one.

A test should pin down, for each mode, that an untouched Yes closes the window without a request, and that changing only the hour or only the minute still sends one. It should also cover a missing guild, where Yes still sends, and a switch from one mode to the other, where the earlier pair must not suppress a request.

@@ -4,8 +4,9 @@
  * Before start, mining mode sends a balance-time info request and reports success only if it
  * returns OK, while war mode reads the guild info already on the client. UpdateView shows the
  * panel and pushes the stored hour and minute into the controller. The Yes button sends the
- * controller's chosen time with the request task for the mode; a successful Yes, or No, hides the
- * panel, pauses this task and returns to the previous UI task.
+ * controller's chosen time with the request task for the mode, unless it is still the time that
+ * UpdateView filled in; a successful or unchanged Yes, or No, hides the panel, pauses this task
+ * and returns to the previous UI task.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// neither key.
         /// </summary>
         string m_targetMode;
+        /// <summary>
+        /// The stored time that UpdateView last put into the controller. The hour and minute are
+        /// valid only while m_isStoredTimeShown is true.
+        /// </summary>
+        bool m_isStoredTimeShown;
+        int m_shownHour;
+        int m_shownMinute;
 
         GuildMiningAndWarBoxUIController m_guildMiningAndWarBoxUIController;
 
@@ -185,6 +193,8 @@
             // Also reached after a rejected set request, through the mask set in OnYesButtonClick.
             if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.UpdateTime))
             {
+                // Stays false when there is no stored time to show, and Yes then always sends.
+                m_isStoredTimeShown = false;
                 if (m_targetMode == ShowWarTime)
                 {
                     var projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
@@ -199,7 +209,7 @@
                             // already held by the client; no request is made for it.
                             int hour = guild.GetGuildBaseInfo().m_reinforcementEndHour;
                             int min = guild.GetGuildBaseInfo().m_reinforcementEndMinuts;
-                            m_guildMiningAndWarBoxUIController.SetTime(hour, min);
+                            ShowStoredTime(hour, min);
                         }
                     }
                 }
@@ -215,7 +225,7 @@
                             // requested from the server before start.
                             int hour = guild.GetGuildMiningBalanceTimeHour();
                             int min = guild.GetGuildMiningBalanceTimeMinute();
-                            m_guildMiningAndWarBoxUIController.SetTime(hour, min);
+                            ShowStoredTime(hour, min);
                         }
                     }
                 }
@@ -279,11 +289,37 @@
 
 
         /// <summary>
+        /// Puts the stored time into the controller and remembers it for IsSelectedTimeUnchanged.
+        /// </summary>
+        void ShowStoredTime(int hour, int min)
+        {
+            m_shownHour = hour;
+            m_shownMinute = min;
+            m_isStoredTimeShown = true;
+            m_guildMiningAndWarBoxUIController.SetTime(hour, min);
+        }
+
+        /// <summary>
+        /// True when the controller still holds the stored time that was last put into it.
+        /// </summary>
+        bool IsSelectedTimeUnchanged()
+        {
+            return m_isStoredTimeShown
+                && m_guildMiningAndWarBoxUIController.m_hour == m_shownHour
+                && m_guildMiningAndWarBoxUIController.m_minute == m_shownMinute;
+        }
+
+        /// <summary>
         /// Sends the hour and minute currently selected in the controller, using the request task
-        /// for the current mode.
+        /// for the current mode. An unchanged time is not sent; the window just closes.
         /// </summary>
         void OnYesButtonClick(UIControllerBase controllerBase)
         {
+            if (IsSelectedTimeUnchanged())
+            {
+                PauseProcess();
+                return;
+            }
             if(m_targetMode == ShowWarTime)
             {
                 GuildBattleReinforcementEndTimeSetReqNetTask netTask = new GuildBattleReinforcementEndTimeSetReqNetTask(
